On the aggregate account card, choosing the Natura MovimentoCoscrizioneRaccolta sets the account characteristics to Ordinario, but the user can pick something else straight afterwards, and the earlier choice is lost if that Natura was a slip. While this Natura is selected and the characteristics are Ordinario, they should not be editable, including when such a record is opened or its code changes. Moving to another Natura should make them editable and bring back the choice that was overwritten. A record already holding a different characteristic must stay correctable and must not be altered on opening.

The rule I care about sits in OnDataChanged_Natura. When Entity.Natura becomes MovimentoCoscrizioneRaccolta, the handler assigns Ordinario to Entity.CaratteristicheConto and stops there. For any other Natura it does nothing at all. So the rule is applied once, at the moment of the change, and nothing upholds it afterwards.

That leaves two gaps. The first is that the characteristics radio is not locked by this handler, so the user can choose another option a second later and the pairing the card has just imposed is gone. The second is that the assignment overwrites whatever was there without keeping it. Someone who clicks the wrong Natura and corrects it finds Ordinario in place of the earlier choice, with no hint that it changed.

Take a card whose characteristics hold some option X, different from Ordinario, under an ordinary Natura. Today, selecting MovimentoCoscrizioneRaccolta gives Ordinario, and the user can then put X back while the Natura stays as it is. If the user instead returns to the first Natura, the card shows Ordinario and X has to be chosen again by hand. With the change, the first step gives Ordinario with the radio read-only, and returning to the first Natura gives X with the radio editable.

The lock needs a home that serves both the Natura change and the moments when a record arrives. AbilitaControlli already recomputes the locks after data load, after an account-code change and after the four actions, so it is the natural place to start from. I do not want to call the whole of it from the Natura handler, though, because that would also recompute the other radios on an event that leaves them alone today. A small AbilitaCaratteristicheConto method, called from AbilitaControlli and from the Natura handler, keeps the effect confined to the one radio.

For the lock itself I use IsReadOnly on the descriptor and not a list of read-only values. Locking by value would mean naming every option except Ordinario, and a new option added to the enum later would silently stay open. Since exactly one answer is allowed, closing the whole radio says what is meant.

The condition for the lock deserves some care. Locking whenever the Natura is MovimentoCoscrizioneRaccolta would be simpler, but because the radio can be changed today, saved records may well pair that Natura with X. Opening one of those would freeze the wrong value on the card. I therefore lock only when the characteristics are already Ordinario. The other way out would be to rewrite the value on opening, and I reject that: looking at a record should not modify it.

That choice has a consequence. On such a mismatched record the user can select Ordinario, and at that point the pairing is right and the radio should close. So OnDataChanged gets a case for "CaratteristicheConto" that only recomputes this lock. I take the property name by analogy with "Conto" and "Natura", which are the entity's own property names; that the event uses the same spelling here still has to be checked on the running card.

For the restore I keep the overwritten value in a nullable field, mCaratteristicheContoPrecedenti. It is filled just before Ordinario is assigned, and only if the current value is neither Ordinario nor NonDefinito. The first exclusion matters when the change event arrives twice for the same Natura: the second pass finds Ordinario already in place and must not store it over X. NonDefinito is, by its name, the absence of a choice, so there is nothing worth giving back, and in that case Ordinario remains as it does today.

The field also has to be forgotten at the right time. If X was kept for one account and the user then loads another, restoring X there would be plain corruption. Every route through AbilitaControlli is one where the card has just received a record, a new entry or a fresh edit session, so I clear the field there, in one place, and not at each caller. This is also a second reason not to call AbilitaControlli from the Natura handler: it would throw away the value that had just been stored. I state that in a comment, because a later reader might be tempted to merge the two.

Leaving the Natura without a stored value needs no special treatment. A record opened with MovimentoCoscrizioneRaccolta and Ordinario shows the radio closed; switching to another Natura finds the field null, leaves Ordinario alone and opens the radio. That matches what the card does now with the value, and the user is free to choose from there.

The field lives on the manager, so the restore depends on the same instance handling both Natura changes. I think that is probably how the cards work, but it should be confirmed. If a new instance were created between the two events, the field would be null and the result would be today's: Ordinario stays. The lock does not depend on the field at all, since it is computed from the entity each time.

There is one more thing to verify. AbilitaCaratteristicheConto writes IsReadOnly in both directions, so if the card's definition already sets that radio read-only for some other reason, the method would open it. I expect that is not the case for a value users are meant to choose, yet it is worth a look before release.

The public surface stays as it is. The program holds this manager through a PianoDeiContiAggregato property on its locator, and neither the class name nor any existing public member changes. Everything new is private. The header comment says a Natura change can force the characteristics, which would then be only part of the story, so it gets extended with the lock and the restore.

A test should cover the round trip from X to the forcing Natura and back, checking the value and IsReadOnly at both steps. It should repeat the forcing event twice and still expect X on return. It should load a record with the forcing Natura and X, expect X untouched and the radio open, then select Ordinario and expect it closed. Finally, it should force, change the account code, move to another Natura and check that the old X does not appear on the new record. Starting from NonDefinito should end on Ordinario, with the radio open again once the Natura moves on.

@@ -5,7 +5,9 @@
  * these, so OnInit must run first. AbilitaControlli recomputes the locks after data load, after an
  * account-code change and after the four listed actions. A code change normalises the code, loads
  * the matching record with defaults and shows any errors, while a change of Natura can force the
- * account characteristics.
+ * account characteristics to Ordinario. While they are forced their radio is read-only, and the
+ * choice that was overwritten comes back when the user moves to another Natura. A record that
+ * already holds a different characteristic is not altered and stays editable.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -25,6 +27,13 @@
         /// </summary>
         protected CardCommand mServerCommand;
 
+        /// <summary>
+        /// Characteristics that were on the card before Natura forced Ordinario. It is null when
+        /// nothing has been overwritten, and it never outlives the record it was taken from
+        /// because AbilitaControlli clears it.
+        /// </summary>
+        private CaratteristicheContoAggregato? mCaratteristicheContoPrecedenti;
+
         public RadiolistControlDescriptor TipologiaConto { get; protected set; }
         public RadiolistControlDescriptor Natura { get; protected set; }
         public RadiolistControlDescriptor SezioneBilancio { get; protected set; }
@@ -39,6 +48,12 @@
         /// is a different type.
         /// </summary>
         new public PianoDeiContiAggregatoEntity Entity => mEntity as PianoDeiContiAggregatoEntity;
+
+        /// <summary>
+        /// True while the Natura on the card admits only Ordinario as account characteristics.
+        /// </summary>
+        private bool NaturaImponeOrdinario => Entity.Natura == NaturaContoAggregato.MovimentoCoscrizioneRaccolta;
+
       #region OnInit
       public override void OnInit()
       {
@@ -77,6 +92,10 @@
                break;
             case "Natura":
                OnDataChanged_Natura();
+               break;
+            case "CaratteristicheConto":
+               // Correcting a mismatched record to Ordinario must close the radio at once.
+               AbilitaCaratteristicheConto();
                break;
          }
       }
@@ -134,12 +153,31 @@
       }
       private void OnDataChanged_Natura() 
       {
-         // Only this Natura value forces Ordinario; other values leave the characteristics as the
-         // user set them.
-         if (Entity.Natura == NaturaContoAggregato.MovimentoCoscrizioneRaccolta ) 
-         {
+         // Only one Natura value forces Ordinario. The choice it overwrites is kept aside, so that
+         // passing through that value by mistake does not cost the user the earlier setting.
+         if (NaturaImponeOrdinario)
+         {
+            // Ordinario is skipped because a repeated event for the same Natura would otherwise
+            // replace the stored choice. NonDefinito is skipped because it is hidden on the card
+            // and so is not something the user chose.
+            if (Entity.CaratteristicheConto != CaratteristicheContoAggregato.Ordinario
+               && Entity.CaratteristicheConto != CaratteristicheContoAggregato.NonDefinito)
+            {
+               mCaratteristicheContoPrecedenti = Entity.CaratteristicheConto;
+            }
+
             Entity.CaratteristicheConto = CaratteristicheContoAggregato.Ordinario;
          }
+         else if (mCaratteristicheContoPrecedenti.HasValue)
+         {
+            // The forcing Natura has been left: the user gets the earlier choice back, once.
+            Entity.CaratteristicheConto = mCaratteristicheContoPrecedenti.Value;
+            mCaratteristicheContoPrecedenti = null;
+         }
+
+         // AbilitaControlli is not called here: it would clear the choice just kept aside and
+         // recompute radios that do not depend on this change.
+         AbilitaCaratteristicheConto();
       }
 
       private void AbilitaControlli()
@@ -219,6 +257,23 @@
             SezioneBilancio.ReadonlyValues.Add((int)SezioneBilancioEnum.Indeterminato);
             SezioneBilancio.ReadonlyValues.Add((int)SezioneBilancioEnum.No);
          }
+
+         // Caratteristiche
+         // This method runs when a record, a new entry or a new edit session has just reached the
+         // card, so a choice kept aside before that must not be restored onto it.
+         mCaratteristicheContoPrecedenti = null;
+         AbilitaCaratteristicheConto();
+      }
+
+      /// <summary>
+      /// Locks the characteristics radio while Natura forces Ordinario, and opens it otherwise.
+      /// </summary>
+      private void AbilitaCaratteristicheConto()
+      {
+         // A saved record can pair the forcing Natura with another characteristic. Its radio is
+         // left open, since locking it would freeze the wrong value with no way to correct it.
+         CaratteristicheConto.IsReadOnly = NaturaImponeOrdinario
+            && Entity.CaratteristicheConto == CaratteristicheContoAggregato.Ordinario;
       }
       #endregion
     }
